On the color page a choice cannot be taken back. Double-clicking a theme replaces all four colors and stores them at once, so a hand-picked set is gone and Restore only brings back the theme. Restore itself silently drops unsaved picker edits. I want Ctrl+Z and Ctrl+Y on this page to step back and forth through color changes from the picker, a theme or Restore, with one picker drag counting as one step. Stepping takes effect immediately but is stored only on Save, as with picker edits. The Aero glass flag stays out of it.

The loss is easiest to see in applyTheme. It writes the theme's four colors into colorBase, colorSelection, colorWnd and colorBkg, pushes each one live through its perform method, and then calls Apply. Nothing holds on to the previous four values. Restore goes through readRegistry, so once Apply has run it can only load the theme that has just been stored. A set of colors tuned by hand in the picker disappears with one double-click.

Restore has a smaller version of the same problem. It reloads the stored values over whatever is in the working fields, so unsaved picker edits vanish without a way back. Someone who presses it by mistake has to rebuild the colors by eye.

I could ask for confirmation before a theme is applied, or stop storing themes immediately. The first makes trying out several themes tedious, and the second changes what a double-click does today. Neither helps after a wrong Restore. A history of color sets covers all three sources of change and leaves their present behavior alone.

What goes into the history is the whole set of four colors, not a single slot. A theme and a Restore touch all four, and a picker change may probably touch more than one slot if several boxes are checked. A small value type holding control, selection, window and background makes every step look the same, so undo does not need to know what caused it. Two stacks, one for undo and one for redo, are enough.

The picker needs the most care. SelectedColor_PropertyChanged runs for each distinct color, so a drag across the picker can produce dozens of notifications. If each became a step, Ctrl+Z would crawl back through shades nobody chose. I therefore keep a step open after its first real change and let later changes fall into it. A mouse press anywhere on the page closes it, and so does checking another slot, which also covers the keyboard. Colors entered purely by keyboard for one slot collapse into one step until the next press or slot change, which I find acceptable.

Take a control color of #FF102030 that is dragged through #FF203040 to #FF405060. At present colorBase ends at #FF405060 and #FF102030 is remembered nowhere. With the history, the first notification pushes the set containing #FF102030, the second finds the step open and pushes nothing, and one Ctrl+Z puts #FF102030 back. Ctrl+Y then returns to #FF405060, because undo pushes the current set onto the redo stack before it pops.

Now take the same #FF102030 as a saved control color, followed by a theme whose control color is #FF888888. At present both the working field and the stored value become #FF888888, and Restore yields #FF888888 again. Afterwards the theme is still stored at once, but Ctrl+Z brings #FF102030 back into colorBase and into IoWPFPreferences. The stored value remains #FF888888 until the user saves. I prefer that to having undo write storage by itself, since the set it returns to may contain edits that were never saved.

A step is recorded only when the colors differ from the set taken beforehand. Checking a box calls changeColorSelection, which primes the picker and may well raise a notification with the color the slot already has. The same goes for double-clicking a theme that is already active. Without the comparison those would leave steps that undo nothing, and they would also wipe the redo stack.

Theme and Restore record their step before changeColorSelection runs and close it only afterwards. If the picker reports a slightly different color while it is being primed, that drift belongs to the step and does not become a second one. Both also close any open step first, so a picker edit made just before is not swallowed by the theme.

Undo refreshes the picker through changeColorSelection too, but there a notification must not count as an edit. A flag is set during the refresh so the handler takes over oldColor and then returns without calling colorChanged. I limit the flag to stepping and leave the ordinary priming path as it is, because suppressing it everywhere could alter what checking a box does now. One point still has to be checked against the picker control: whether assigning InitialColor the value it already holds moves the picker back after a drag. Restore relies on the same assignment, and if it does not move, only the displayed picker color lags, not the slots.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo through command bindings on the page. They carry Ctrl+Z and Ctrl+Y by default, route up from the focused element, and report unavailable when their stack is empty, so the key press can continue to the surrounding window. A focused text box inside the page probably handles its own undo first, which is what someone typing there expects. The page needs no new button for this.

The constructor loads the stored values and primes the picker, and neither is a user's choice. I clear the history at its end so the first Ctrl+Z cannot lead to a state from before the page was ready. The application also creates this page and disposes it directly, and that keeps working because the parameterless constructor and Dispose keep their signatures. Dispose takes the bindings and the mouse handler off again and empties both stacks.

The Aero flag stays outside the set. Restore still reloads it, and undoing a Restore brings back the colors only. Mixing it in would mean moving the checkbox during undo, which raises its own handler, for a setting that is one click to reverse. I put no limit on the stacks either: a step is four Color values, and steps appear only at the pace of a user's hand.

Tests should pin down that several picker changes without a press between them make one step, and that a press makes the next change a new one. They should also check that undo after a theme returns all four colors both in the working fields and in IoWPFPreferences while the stored values stay the theme's, that undo after Restore returns the unsaved colors, that redo is emptied by a fresh change but survives an undo, and that both commands are unavailable on a newly built page.

@@ -11,6 +11,7 @@
 using System.Windows;
 using WelroNex.WPF.Gui;
 using WelroNex.AppCore;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using Garledor.WPF.Controls.Converters;
@@ -38,6 +39,25 @@
 		/// are ignored.
 		/// </summary>
 		private Color oldColor;
+		/// <summary>
+		/// Color sets to return to with Undo, the latest on top.
+		/// </summary>
+		private readonly Stack<ColorSet> undoSteps = new Stack<ColorSet>();
+		/// <summary>
+		/// Color sets taken back by Undo. Any new color change empties it.
+		/// </summary>
+		private readonly Stack<ColorSet> redoSteps = new Stack<ColorSet>();
+		/// <summary>
+		/// While a step is open, further changes belong to it, so that dragging in the picker
+		/// gives one step only.
+		/// </summary>
+		private bool isStepOpen = false;
+		/// <summary>
+		/// Set while Undo or Redo refreshes the picker, whose notifications are no edits then.
+		/// </summary>
+		private bool isShowingStep = false;
+		private readonly CommandBinding undoBinding;
+		private readonly CommandBinding redoBinding;
 		/// <summary>
 		/// Each entry becomes one ThemeItem in olThemes, in this list order, through initThemes.
 		/// </summary>
@@ -144,15 +164,24 @@
 			colorPicker.SelectedColor.PropertyChanged += SelectedColor_PropertyChanged;
 			cbUseAeroGlss.Checked += cbUseAeroGlss_Checked;
 			cbUseAeroGlss.Unchecked += cbUseAeroGlss_Checked;
+			PreviewMouseDown += page_PreviewMouseDown;
+			undoBinding = new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute);
+			redoBinding = new CommandBinding(ApplicationCommands.Redo, redo_Executed, redo_CanExecute);
+			CommandBindings.Add(undoBinding);
+			CommandBindings.Add(redoBinding);
 
 			// Loading before changeColorSelection makes the picker show the stored color of the
 			// checked slot.
 			readRegistry();
             changeColorSelection();
+			// Loading is no choice of the user, so there is nothing to undo yet.
+			clearColorSteps();
         }
 
 		void cbSelected_Checked(object sender, RoutedEventArgs e)
 		{
+			// Edits of another slot are a step of their own.
+			endColorStep();
 			changeColorSelection();
 		}
 
@@ -186,7 +215,14 @@
             if (colorPicker.SelectedColor.Color != oldColor)
             {
                 oldColor = colorPicker.SelectedColor.Color;
+                // Undo and Redo have already set the slots.
+                if (isShowingStep)
+                {
+                    return;
+                }
+                ColorSet before = currentColors();
                 colorChanged(oldColor);
+                recordColorStep(before);
             }
 		}
 
@@ -287,12 +323,16 @@
 
         /// <summary>
         /// Drops unsaved edits by reloading the stored values, then resyncs the picker with the
-        /// checked slot.
+        /// checked slot. The dropped colors can be brought back with Undo.
         /// </summary>
         public void Restore()
 		{
+			endColorStep();
+			ColorSet before = currentColors();
 			readRegistry();
+			recordColorStep(before);
 			changeColorSelection();
+			endColorStep();
 		}
 
 		/// <summary>
@@ -349,6 +389,10 @@
 			colorPicker.SelectedColor.PropertyChanged -= SelectedColor_PropertyChanged;
 			cbUseAeroGlss.Checked -= cbUseAeroGlss_Checked;
 			cbUseAeroGlss.Unchecked -= cbUseAeroGlss_Checked;
+			PreviewMouseDown -= page_PreviewMouseDown;
+			CommandBindings.Remove(undoBinding);
+			CommandBindings.Remove(redoBinding);
+			clearColorSteps();
 		}
 
 		#endregion
@@ -382,16 +426,135 @@
 		/// </summary>
 		private void applyTheme(Theme theme)
 		{
-			colorBase = theme.ColorControl;
-			performBaseChange();
-			colorSelection = theme.ColorSelected;
-			performSelChange();
-			colorWnd = theme.ColorWindow;
-			performWndChange();
-			colorBkg = theme.ColorBackground;
-			performBkgChange();
+			endColorStep();
+			ColorSet before = currentColors();
+			setColors(new ColorSet(theme.ColorControl, theme.ColorSelected, theme.ColorWindow, theme.ColorBackground));
+			recordColorStep(before);
 			Apply();
 			changeColorSelection();
-		}
+			endColorStep();
+		}
+
+		#region -=[ Undo ]=-
+
+		/// <summary>
+		/// The four working colors as they stood at one moment.
+		/// </summary>
+		private struct ColorSet
+		{
+			public readonly Color Control;
+			public readonly Color Selection;
+			public readonly Color Window;
+			public readonly Color Background;
+
+			public ColorSet(Color control, Color selection, Color window, Color background)
+			{
+				Control = control;
+				Selection = selection;
+				Window = window;
+				Background = background;
+			}
+
+			public bool Matches(ColorSet other)
+			{
+				return Control == other.Control && Selection == other.Selection
+					&& Window == other.Window && Background == other.Background;
+			}
+		}
+
+		private ColorSet currentColors()
+		{
+			return new ColorSet(colorBase, colorSelection, colorWnd, colorBkg);
+		}
+
+		private void setColors(ColorSet colors)
+		{
+			colorBase = colors.Control;
+			performBaseChange();
+			colorSelection = colors.Selection;
+			performSelChange();
+			colorWnd = colors.Window;
+			performWndChange();
+			colorBkg = colors.Background;
+			performBkgChange();
+		}
+
+		/// <summary>
+		/// Opens a step that leads back to the given colors, unless a step is already open or
+		/// nothing has changed since.
+		/// </summary>
+		private void recordColorStep(ColorSet before)
+		{
+			if (isStepOpen || before.Matches(currentColors()))
+			{
+				return;
+			}
+			undoSteps.Push(before);
+			redoSteps.Clear();
+			isStepOpen = true;
+		}
+
+		private void endColorStep()
+		{
+			isStepOpen = false;
+		}
+
+		private void clearColorSteps()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			endColorStep();
+		}
+
+		/// <summary>
+		/// Shows the latest set of one stack and keeps the present colors on the other. The result
+		/// is stored only by Apply.
+		/// </summary>
+		private void moveColorStep(Stack<ColorSet> from, Stack<ColorSet> to)
+		{
+			if (from.Count == 0)
+			{
+				return;
+			}
+			endColorStep();
+			to.Push(currentColors());
+			setColors(from.Pop());
+			isShowingStep = true;
+			try
+			{
+				changeColorSelection();
+			}
+			finally
+			{
+				isShowingStep = false;
+			}
+		}
+
+		private void page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			endColorStep();
+		}
+
+		private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			moveColorStep(undoSteps, redoSteps);
+		}
+
+		private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = undoSteps.Count > 0;
+		}
+
+		private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			moveColorStep(redoSteps, undoSteps);
+		}
+
+		private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = redoSteps.Count > 0;
+		}
+
+		#endregion
     }
 }
